The upload tests never check that uploading only the PTB (upload type 0) ignores a firmware saving path left in the form. A form that wrote the whole flash whenever that box was filled would still pass them. Add a case that pins this down.

The PTB and firmware saving tests start from `StartProgrammed`, so the flash holds known contents. The PTB test picks upload type 0 and never touches `comboBox_FWSAVE`. The firmware saving tests pick type 1 and either fill that box or leave it empty. So the saving box is only ever filled when type 1 is selected. Nothing shows that the upload type, and not the box being non-empty, decides whether the whole flash is written out. In real use a user who saved firmware once and then switches to the PTB upload probably still has the old path in the box. Writing to it then would silently overwrite a file they did not ask for.

I want a separate test for this rather than filling the box inside the existing PTB test. That test also checks the shown text "FW 1.0" through the message list. Keeping the plain case and the stale-path case apart means a failure points at one behaviour. The new test still has to dismiss messages the way the other type 0 tests do, because type 0 shows the PTB text. Otherwise the click may wait on a message box.

The test deletes any earlier `ptb.bin` and `saved.bin` in `Ui.Folder`, for the same reason the existing test deletes `ptb.bin`: an assertion can then only pass on what this upload did. It then sets `comboBox_FWSAVE` to the `saved.bin` path, selects type 0 and clicks upload. Take the same example input: the programmed `Firmware`, type 0, and a filled saving box. The expected outcome is form state 1, `ptb.bin` equal to `Firmware.Take(512)`, and no `saved.bin`. Today no test covers that input at all. So a form that also wrote the 100007 bytes of `Firmware` into `saved.bin` would go unnoticed, and with this case it would fail on `File.Exists`.

The header comment lists what the tests cover: one PTB test, the saving tests, and two that drive `Module1`. It has to mention the new case, or it would undercount the tests. Nothing else in the file needs to change. `StartProgrammed` and the helpers on `Ui` are used exactly as the other tests already use them.

@@ -1,8 +1,9 @@
 /*
  * Exercises uploading from simulated boards after programming them with Firmware. One test saves
- * the first 512 bytes as ptb.bin and shows their text, others read the whole flash back into a
- * chosen file or fail without one, and two drive Module1 directly. Form state 1 is what these
- * tests treat as success and 2 as failure.
+ * the first 512 bytes as ptb.bin and shows their text, another checks that doing so leaves a
+ * chosen firmware saving file unwritten, others read the whole flash back into a chosen file or
+ * fail without one, and two drive Module1 directly. Form state 1 is what these tests treat as
+ * success and 2 as failure.
  */
 using System.IO;
 using System.Linq;
@@ -55,6 +56,29 @@
                 Ui.Until(() => messages.Count == 1);
                 // The shown text stops at the NUL in Firmware's prefix.
                 Assert.Equal("FW 1.0", messages[0]);
+                Ui.Close(form);
+            });
+        }
+
+        [Fact]
+        public void PTBUploadLeavesTheFirmwareSavingFileAlone()
+        {
+            Ui.Run(() =>
+            {
+                var form = StartProgrammed();
+                Ui.DismissMessages(form);
+                var ptb = Path.Combine(Ui.Folder, "ptb.bin");
+                var saved = Path.Combine(Ui.Folder, "saved.bin");
+                File.Delete(ptb);
+                File.Delete(saved);
+                // A saving path left in the box from an earlier firmware upload must not be
+                // written when the upload type asks only for the PTB.
+                Ui.SetText(form, "comboBox_FWSAVE", saved);
+                form.SetUploadType(0);
+                Ui.ClickAndWait(form, "button_Upload_Click", "button_Upload");
+                Assert.Equal(1, form.GetState());
+                Assert.Equal(Firmware.Take(512), File.ReadAllBytes(ptb));
+                Assert.False(File.Exists(saved));
                 Ui.Close(form);
             });
         }
